A speaker model's tap list can only be read through the shared ceiling, surface and woofer low-impedance switches, and only for the model's current SpeakerType. The UI cannot ask which taps a model would offer in the other impedance mode. It also cannot tell in advance whether a model has any low-impedance or high-impedance taps at all. Today, switching a genre to low impedance can silently leave a model with an empty tap list. The model should let callers ask for the taps of a chosen impedance mode directly, and report whether it offers taps on each side of the boundary.

Right now `Taps` is the only filtered view of `AllTaps`. On each read it walks every tap and runs a switch on `SpeakerType`. Each of the three cases picks one of `common.IsCeilingLoImpedance`, `common.IsSurfaceLoImpedance` or `common.IsWooferLoImpedance`. That flag then keeps either the taps with `Impedance <= IMPEDANCE_LO_MAX` or those with `Impedance > IMPEDANCE_LO_MAX`. A `SpeakerType` that matches none of the cases leaves `b` false for every tap, so the result is empty. The impedance decision and the genre decision are fused in one expression, repeated three times.

That fusion is the gap. A caller that wants the low-impedance taps of a model has two options. It can flip a shared flag on `common`, which affects every other model of that genre. Or it can set `SpeakerType` and hope the flag already has the right value. Neither is a query; both are side effects. A caller also cannot learn, before committing the user to low impedance, whether a model even has such taps. Take a model whose only tap is 100. With the matching low-impedance flag on, `Taps` returns an empty array. Nothing in the model says that this emptiness comes from the model and not from a wrong genre.

I want to separate the two decisions. The switch in `Taps` should only work out which impedance mode applies to the current genre. A new public `GetTaps(bool loImpedance)` should do the filtering against `AllTaps` for whichever mode the caller names. `Taps` then becomes a thin wrapper: work out the mode, then call `GetTaps`. For the unknown-genre case the switch gets a `default` that returns an empty `TapInfo` array directly. That gives callers the same empty result they get today, without going through the filter.

I keep the two comparisons exactly as written, `<= IMPEDANCE_LO_MAX` for low and `> IMPEDANCE_LO_MAX` for high. I do not rewrite the high side as the negation of the low side. The impedance is probably an integer, where the two forms agree. But keeping the literal comparisons means a tap that satisfies neither would still be dropped in both modes, as it is now. A tap of exactly 16 stays on the low side, as the constant's comment promises.

For the "does this model offer it at all" question, I add two readonly counts, `LoImpedanceTapCount` and `HiImpedanceTapCount`, and two convenience properties, `HasLoImpedanceTaps` and `HasHiImpedanceTaps`. The counts are filled at the end of the constructor, by calling `GetTaps(true)` and `GetTaps(false)` once `AllTaps` has been read. `AllTaps` is readonly and is only filled in the constructor, so counting once is enough. Computing the counts on demand would also work. But the constructor already produces the other derived arrays, `EnMiscs` and `JaMiscs`, eagerly, so eager counts fit the class. I considered a per-genre helper that reads the flags itself. I rejected it because it would again tie the query to `common`, and the point is to make impedance a parameter.

Two worked examples. First, a model with taps 8, 16 and 100, with `SpeakerType` set to the ceiling genre and `IsCeilingLoImpedance` true. Today `Taps` gives 8 and 16. After the change `Taps` still gives 8 and 16, `GetTaps(false)` gives just 100, and both counts are non-zero. Second, a model whose only tap is 100, with the surface low-impedance flag on. `Taps` gives an empty array both now and after the change. But `HasLoImpedanceTaps` is now false and `HasHiImpedanceTaps` is true, so the UI can explain the empty list or refuse the switch.

Nothing that callers use today changes shape. `Taps`, `AllTaps`, `SpeakerType` and `IMPEDANCE_LO_MAX` keep their names and meaning. The `Speaker` code that builds models through the internal constructor keeps the same call. Each read of `Taps` still returns a fresh array in the same order as `AllTaps`, because `GetTaps` walks `AllTaps` front to back into a new list. The new members are additions only.

The comments need care. The inline comment in `Taps` about the tap values 8, 16 and 100 moves onto `GetTaps`, where the filtering now happens. The unknown-genre comment stays on the switch. I extend the file's header comment to mention the explicit-mode query and the counts. I also note on the constant that these use the same boundary, so the header keeps describing the file truthfully.

A test should build a model with taps 8, 16 and 100. It should check that `GetTaps(true)` yields 8 and 16 in that order and that `GetTaps(false)` yields 100. It should check that the counts are 2 and 1. It should check that `Taps` for each of the three genres follows its own flag, and that an unmatched `SpeakerType` gives an empty array. A second model with no taps should report both counts as zero and both `Has` properties as false.

@@ -3,7 +3,9 @@
  * but with speakerInfo_ and speakerMisc_ keys, and also reads every tap from speakerTap_0 up to
  * m_nTap. Taps filters AllTaps again on each read: SpeakerType picks which of the shared ceiling,
  * surface or woofer low-impedance flags applies, and that flag keeps either the taps at or below
- * IMPEDANCE_LO_MAX or the taps above it.
+ * IMPEDANCE_LO_MAX or the taps above it. GetTaps applies the same filter for an impedance mode the
+ * caller chooses, and the tap counts read at construction tell whether the model offers any low or
+ * high impedance taps at all.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 	public class SpeakerModel {
 		/// <summary>
 		/// This is the boundary in the tap's impedance units; a tap of exactly 16 counts as low
-		/// impedance.
+		/// impedance. GetTaps and the tap counts use the same boundary.
 		/// </summary>
 		public const int IMPEDANCE_LO_MAX = 16;
 		Common common;
@@ -28,27 +30,45 @@
 		public readonly ModelMisc[] EnMiscs;
 		public readonly ModelMisc[] JaMiscs;
 		public readonly TapInfo[] AllTaps;
+		/// <summary>
+		/// Number of taps in AllTaps at or below IMPEDANCE_LO_MAX, counted once when the model is read.
+		/// </summary>
+		public readonly int LoImpedanceTapCount;
+		/// <summary>
+		/// Number of taps in AllTaps above IMPEDANCE_LO_MAX, counted once when the model is read.
+		/// </summary>
+		public readonly int HiImpedanceTapCount;
 		public int SpeakerType;
 
 		public TapInfo[] Taps {
 			get {
-				var l = new List<TapInfo>();
-				foreach (var i in AllTaps) {
-					var b = false;
-					// A SpeakerType that matches none of the three cases leaves b false, so Taps
-					// comes back empty.
-					switch (SpeakerType) {
-					// With low impedance on, taps of 8 and 16 pass and a tap of 100 is dropped;
-					// with it off, only the 100 tap passes.
-					case SpeakerGenre.CeilingType: b = common.IsCeilingLoImpedance ? i.Impedance <= IMPEDANCE_LO_MAX : i.Impedance > IMPEDANCE_LO_MAX; break;
-					case SpeakerGenre.SurfaceType: b = common.IsSurfaceLoImpedance ? i.Impedance <= IMPEDANCE_LO_MAX : i.Impedance > IMPEDANCE_LO_MAX; break;
-					case SpeakerGenre.SubwooferType: b = common.IsWooferLoImpedance ? i.Impedance <= IMPEDANCE_LO_MAX : i.Impedance > IMPEDANCE_LO_MAX; break;
-					}
-					if (b) l.Add(i);
+				bool loImpedance;
+				// A SpeakerType that matches none of the three cases gets no taps, so Taps
+				// comes back empty.
+				switch (SpeakerType) {
+				case SpeakerGenre.CeilingType: loImpedance = common.IsCeilingLoImpedance; break;
+				case SpeakerGenre.SurfaceType: loImpedance = common.IsSurfaceLoImpedance; break;
+				case SpeakerGenre.SubwooferType: loImpedance = common.IsWooferLoImpedance; break;
+				default: return new TapInfo[0];
 				}
-				return l.ToArray();
+				return GetTaps(loImpedance);
 			}
 		}
+		/// <summary>
+		/// Returns the taps of this model for the given impedance mode, independent of SpeakerType
+		/// and of the shared low-impedance flags.
+		/// </summary>
+		public TapInfo[] GetTaps(bool loImpedance) {
+			var l = new List<TapInfo>();
+			foreach (var i in AllTaps) {
+				// With low impedance on, taps of 8 and 16 pass and a tap of 100 is dropped;
+				// with it off, only the 100 tap passes.
+				if (loImpedance ? i.Impedance <= IMPEDANCE_LO_MAX : i.Impedance > IMPEDANCE_LO_MAX) l.Add(i);
+			}
+			return l.ToArray();
+		}
+		public bool HasLoImpedanceTaps { get { return LoImpedanceTapCount > 0; } }
+		public bool HasHiImpedanceTaps { get { return HiImpedanceTapCount > 0; } }
 		public ModelMisc[] Miscs { get { return common.Option.IsJa ? JaMiscs : EnMiscs; } }
 
 		internal SpeakerModel(JToken src, Common common) {
@@ -73,6 +93,8 @@
 			JaMiscs = ja.ToArray();
 			AllTaps = new TapInfo[(int)src["m_nTap"]];
 			for (var i = 0; i < AllTaps.Length; i++) AllTaps[i] = new TapInfo(src["speakerTap_" + i]);
+			LoImpedanceTapCount = GetTaps(true).Length;
+			HiImpedanceTapCount = GetTaps(false).Length;
 		}
 	}
 }
